Weather emission changes are always abrupt. `particle_SetEmission` takes a `transitionImmediately` flag, but passing false only skips the particle clear. The rate still jumps straight to the new value, so rain or snow pops in or cuts off in a single frame. Camera wrapping also stops the moment the new fraction is zero, even though particles are still falling.

Designers want to set, per weather effect, how many seconds a non-immediate change takes to reach its new rate. Wrapping should keep running until the rate has actually reached zero. Existing prefabs and immediate calls must behave exactly as they do now.

Today `particle_SetEmission` computes `percentIn * mEmmissionRateMax` and writes it straight into `rateOverTime`. The only thing the `transitionImmediately` flag controls is whether `Clear()` runs when the fraction is 0.3 or lower. A "non-immediate" change is therefore just as instant as an immediate one; it only leaves the already-alive particles in place. The flag's name promises a transition, but nothing eases the rate itself. That gap is what I want to close.

The second symptom follows from the same line. `mIsCurrentlyEmitting` is set to `percentIn > 0.0f` at call time. Once emission eases down over time, the system keeps emitting after a call with zero. If the flag drops straight away, `LateUpdate` stops wrapping particles while new ones are still being born. Those particles then drift off-camera during the fade-out. So the emitting flag has to follow the live rate, not the requested fraction.

I'm adding one serialized option, `mEmissionTransitionSeconds`, defaulting to 0, placed next to `mEmmissionRateMax` so designers find the emission settings together. Zero means "apply at once", which is exactly today's behaviour. Any prefab that never sets the field behaves as it does now. The immediate snow call in the weather manager, `particle_SetEmission(0, true)`, goes through the snap path no matter what the duration is.

For state I keep three non-serialized floats: the rate currently applied, the target rate, and a step in particles per second per second. I compute the step once, when the call arrives, as the distance between current and target divided by the duration. That makes every fade take the configured time regardless of how far it travels.

I considered exponential smoothing with a lerp factor instead, but it never quite arrives at zero. Then the "stop wrapping when the rate reaches zero" rule would need an arbitrary epsilon. `Mathf.MoveTowards` with a fixed step lands exactly on the target, so equality checks are safe.

All writes to the emission module go through a small private helper, which also records the current rate. That way the snap path and the ramp path cannot disagree about what was last applied.

The ramp has to run every frame. Wrapping only runs on alternate frames because of the `mEveryOtherFrame` toggle. So I call the ramp step at the top of `LateUpdate`, after the null check and before the toggle, using `Time.deltaTime`. Scaled time seems right: a paused game should also pause a weather fade. `simulationSpeed` is deliberately not involved, because it governs particle motion, not how long a designer's transition lasts.

When the ramp reaches a target of zero or below, it clears `mIsCurrentlyEmitting`. That is the only place the flag goes false during a fade.

In `particle_SetEmission` the emitting flag becomes `percentIn > 0.0f || mEmissionRateCurrent > 0.0f`. On the immediate path the current rate has just been set to the target. So for a fraction of zero or less the second term is false, and the flag matches today's value exactly. It also matches for any positive fraction, because the first term already decides it.

On the non-immediate path with a positive duration, a fade-out keeps the flag true while the old rate is still above zero. A fade-in sets it true straight away, because the fraction is positive. The clear block is left exactly as it is, still guarded by `transitionImmediately && percentIn <= 0.3f`.

For the starting point, Awake reads `emission.rateOverTime.constant` into both the current and target rates. The first non-immediate call therefore ramps from whatever the prefab emits. It does not ramp from an assumed zero. This class always writes constant-mode rates itself, so reading the constant is consistent with what it later writes. A prefab authored with a curve would probably start its first fade from that curve's constant, which is acceptable.

Edge cases. A new non-immediate call in the middle of a fade recomputes the step from the current rate, so the remaining distance takes the full configured time. It does not continue at the old speed. An immediate call in the middle of a fade snaps to the new rate and zeroes the step, so nothing keeps moving afterwards. If the component's own game object is hidden through `setVisible(false)`, `LateUpdate` doesn't run and the fade pauses. It resumes when the object is shown, which seems better than a hidden system silently finishing its transition. A negative duration is treated like zero by the `<= 0.0f` check, so the step division never sees zero or a negative divisor.

Worked example with `mEmmissionRateMax` at 50, a current rate of 50 and a duration of 2 seconds, calling `particle_SetEmission(0, false)`. Under the present lines the rate becomes 0 on the spot, wrapping stops, and any live particle leaving the ±1.3 half-screen box is simply lost. Under the new lines the step is 25 per second. After 0.5 s the rate is 37.5, after 1 s it is 25, and at 2 s it reaches 0; only then does `mIsCurrentlyEmitting` go false. A fade-up from 0 with `particle_SetEmission(0.5f, false)` targets 25 and moves at 12.5 per second, so it reaches 10 after 0.8 s. On mobile, Awake has already cut the maximum to 60% before any target is computed, so these numbers scale with it naturally.

Things to pin down in tests. With the default zero duration, the written rate and the emitting flag must be identical to the current code for both values of `transitionImmediately`. With a positive duration, the rate must land exactly on the target after the duration has passed. It must stay clamped there and not overshoot. Wrapping must continue until the rate hits zero. An immediate call during a fade must cancel it.

The class header comment describes emission as simply set to a fraction of the maximum, and the inline comment in `particle_SetEmission` says the rate is written as the product. Both become incomplete, so I update them to mention the optional easing.

@@ -1,6 +1,7 @@
 /*
  * Drives a weather particle system. It hides the system at start, sets emission as a fraction of a
- * maximum rate and sets the simulation speed. It resizes the emitter shape to the screen and keeps
+ * maximum rate (optionally easing to it over mEmissionTransitionSeconds) and sets the simulation
+ * speed. It resizes the emitter shape to the screen and keeps
  * live particles near the camera. Awake records the original scales and position that
  * sizeSync_Apply measures against. On every other LateUpdate, live particles that drift outside a
  * box around the camera are shifted by a fixed period, so the effect covers the view without
@@ -21,6 +22,19 @@
     /// </summary>
     public float mEmmissionRateMax = 50;
 
+    /// <summary>
+    /// Seconds a non-immediate particle_SetEmission takes to move from the current rate to the new
+    /// one. Zero keeps the plain behaviour of applying the new rate at once.
+    /// </summary>
+    public float mEmissionTransitionSeconds = 0.0f;
+
+    [System.NonSerialized]
+    private float mEmissionRateCurrent = 0.0f;
+    [System.NonSerialized]
+    private float mEmissionRateTarget = 0.0f;
+    [System.NonSerialized]
+    private float mEmissionRateStep = 0.0f;
+
     [System.NonSerialized]
     private ParticleSystem mParticlesystem;
     [System.NonSerialized]
@@ -56,6 +70,10 @@
             {
                 mEmmissionRateMax *= 0.6f;
             }
+
+            // Fades start from whatever rate the prefab is authored with.
+            mEmissionRateCurrent = mParticlesystem.emission.rateOverTime.constant;
+            mEmissionRateTarget = mEmissionRateCurrent;
         }
 
         // Starts hidden until a caller shows it with setVisible.
@@ -77,9 +95,21 @@
         {
             return;
         }
-        ParticleSystem.EmissionModule pem = mParticlesystem.emission;
-        // The rate is the fraction times the maximum, for example 0.5 × 50 = 25 per second.
-        pem.rateOverTime = percentIn * mEmmissionRateMax;
+        // The target rate is the fraction times the maximum, for example 0.5 × 50 = 25 per second.
+        float targetRate = percentIn * mEmmissionRateMax;
+        mEmissionRateTarget = targetRate;
+
+        if (transitionImmediately || mEmissionTransitionSeconds <= 0.0f)
+        {
+            // Snap straight to the new rate and cancel any fade in progress.
+            emission_ApplyRate(targetRate);
+            mEmissionRateStep = 0.0f;
+        }
+        else
+        {
+            // Fade linearly so the whole change takes mEmissionTransitionSeconds; LateUpdate steps it.
+            mEmissionRateStep = Mathf.Abs(targetRate - mEmissionRateCurrent) / mEmissionTransitionSeconds;
+        }
 
         //for snap case, 
         if (transitionImmediately && percentIn <= 0.3f)
@@ -87,8 +117,33 @@
             // An immediate change to 30% or less also clears the particles already alive.
             mParticlesystem.Clear();
         }
-        // Any positive fraction counts as emitting, which lets LateUpdate wrap particles.
-        mIsCurrentlyEmitting = (percentIn > 0.0f);
+        // Any positive fraction, or a fade-out still above zero, counts as emitting, which lets
+        // LateUpdate wrap particles.
+        mIsCurrentlyEmitting = (percentIn > 0.0f) || (mEmissionRateCurrent > 0.0f);
+    }
+
+    private void emission_ApplyRate(float rateIn)
+    {
+        mEmissionRateCurrent = rateIn;
+        ParticleSystem.EmissionModule pem = mParticlesystem.emission;
+        pem.rateOverTime = rateIn;
+    }
+
+    private void emission_StepTransition(float deltaIn)
+    {
+        if (mEmissionRateCurrent == mEmissionRateTarget)
+        {
+            return;
+        }
+
+        float nextRate = Mathf.MoveTowards(mEmissionRateCurrent, mEmissionRateTarget, mEmissionRateStep * deltaIn);
+        emission_ApplyRate(nextRate);
+
+        // Wrapping stops only once a fade-out has actually reached zero.
+        if (nextRate == mEmissionRateTarget && nextRate <= 0.0f)
+        {
+            mIsCurrentlyEmitting = false;
+        }
     }
 
     public void particle_SetOverallSimulationSpeed(float speedIn)
@@ -144,6 +199,9 @@
             return;
         }
 
+        // Emission fades advance every frame, independent of the every-other-frame wrapping.
+        emission_StepTransition(Time.deltaTime);
+
         mEveryOtherFrame = !mEveryOtherFrame;
         if (!mEveryOtherFrame)
             return;
